The calculation help puts division and power on the page titled for matrix multiplication, next to the matrix product. Addition, subtraction and multiplication sit together on a different page. Someone looking up how to divide two value fields will not find it beside the other arithmetic, and may take division or power for a matrix operation.

Division and power should appear with the other basic arithmetic, after multiplication, and the matrix multiplication page should cover only the matrix product. Page titles, the order of the pages and the contents of all other pages should stay as they are.

The constructor builds the help as a literal list of pages, each after the general one pairing a title from Lang with a list of operations. The page titled by CM_VECTORCALCHELP_VECTORMULTIPLICATION holds Add, Subtract and Multiply. The next one, titled by CM_VECTORCALCHELP_MATRIXMULTIPLICATION, holds MatrixMultiply, Divide and Pow. Nothing derives the grouping from the operations themselves, so whatever stands in these literals is what the reader of the help gets.

The problem is the second page. The operation set has both Multiply and MatrixMultiply, so the names themselves separate ordinary multiplication from the matrix product, and the two title keys draw the same line. Divide and Pow carry no matrix prefix, yet they share a page with the one operation that does. The likely cause is that the arithmetic operations were split three and three to keep the pages even, without regard to what the second title says.

This misleads in two ways. A reader who wants division goes to the page with addition, subtraction and multiplication and finds nothing there. A reader who does come across Divide under the matrix title may conclude that it involves a matrix inverse, or that Pow is a repeated matrix product. Help that suggests the wrong calculation is worse than help that is merely hard to search, because the user may then build a calculation on that reading.

I move Divide and Pow to the end of the arithmetic page and leave MatrixMultiply alone on its own page. The title of the arithmetic page speaks of vector multiplication, which is not a perfect heading for addition either, but that page already serves as the home of the basic operations. A new title would need a new localized text and would change what users see beyond the misplaced entries. Reusing the existing page solves the problem with the titles that are there.

I also consider merging both pages into one. That would bring all the arithmetic together, but it would put Multiply and MatrixMultiply side by side under a single heading, which blurs the very distinction the help should make. It would also reduce the number of pages, and the comment in the constructor speaks of seven operation pages after the general one. A page with a single operation is short, but its title then says exactly what it contains.

Taking the two pages as examples, today the arithmetic page receives Add, Subtract, Multiply, and the matrix page receives MatrixMultiply, Divide, Pow. Afterwards the arithmetic page receives Add, Subtract, Multiply, Divide, Pow, and the matrix page receives just MatrixMultiply. The six operations are the same across the two pages; only the place of two of them differs. Appending them after Multiply keeps the first three entries where readers already know them, and Divide still comes before Pow.

The rule that no operation is listed on more than one page has to survive, so Divide and Pow leave the matrix page rather than being copied. The lists are typed as lists of object, so the compiler would accept a duplicate or a misplaced value without complaint. For that reason I write the grouping rule into the comments: the file header says that an operation belongs under the title that describes it, and the constructor comment records that the basic arithmetic stays together. Otherwise the next person to balance page lengths could easily bring the same split back.

Callers need no change. The help window creates this view model with the parameterless constructor and uses it as its data context, and both the constructor and the page type stay the same. What a user notices is one longer page and one shorter page. The operation page probably renders however many entries it is given, but I still want to look at the window with five entries and with one, to be sure the layout holds. The localized description of Divide and Pow should be checked too, in case it refers to its neighbours on the page.

A test should pin down the grouping rather than the wording of the titles. It should find the page that contains Multiply and expect Add, Subtract, Multiply, Divide, Pow in that order, then find the page that contains MatrixMultiply and expect no other entry on it. It is also worth asserting that no operation occurs twice across all pages, since that is the mistake most likely to creep in when an entry moves. How such a test reads the operations from a page depends on what the page type exposes, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the fixed set of help pages for the multi-value calculation help window: one general page
  * followed by pages that each pair a localized title with a group of calculation operations. The
  * pages are created once in the constructor and exposed as a list, and nothing here changes them
- * afterwards.
+ * afterwards. An operation belongs on the page whose title describes it, even when that leaves the
+ * pages with different lengths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,9 @@
         {
             // The seven operation pages after the general page take their operations as a list of
             // object, so unary and binary operation values can share one page type. Titles come
-            // from Lang keys, and no operation is listed on more than one page.
+            // from Lang keys, and no operation is listed on more than one page. The basic arithmetic
+            // operations stay together on one page, so that the matrix multiplication page describes
+            // the matrix product only.
             this.Groups = new List<CalculationHelpPageBaseVM>
             {
                 new MultiValueCalculationHelpWindowGeneral(),
@@ -39,15 +42,16 @@
                 }),
                 new MultiValueCalculationOperationHelpPageVM(Lang.CM_VECTORCALCHELP_VECTORMULTIPLICATION, new List<object>()
                 {
+                    // Basic arithmetic, including division and power
                     MultiValueCalculationBinaryOperation.Add,
                     MultiValueCalculationBinaryOperation.Subtract,
-                    MultiValueCalculationBinaryOperation.Multiply
+                    MultiValueCalculationBinaryOperation.Multiply,
+                    MultiValueCalculationBinaryOperation.Divide,
+                    MultiValueCalculationBinaryOperation.Pow
                 }),
                 new MultiValueCalculationOperationHelpPageVM(Lang.CM_VECTORCALCHELP_MATRIXMULTIPLICATION, new List<object>
                 {
-                    MultiValueCalculationBinaryOperation.MatrixMultiply,
-                    MultiValueCalculationBinaryOperation.Divide,
-                    MultiValueCalculationBinaryOperation.Pow
+                    MultiValueCalculationBinaryOperation.MatrixMultiply
                 }),
                 new MultiValueCalculationOperationHelpPageVM(Lang.CM_VECTORCALCHELP_SUMS, new List<object>
                 {
